StreamClosure's four bodies go through the same steps in apply, yet each writes out its own copy: check the arguments, choose between first match and all matches, extend the environment, apply the target. Any change to that policy must be repeated four times. The resumed steps in call also pass the extended environment through the static InternalFunction.addjoinresult, so two evaluations running together can pick up each other's environment. State the shared steps, including the "exactly one argument left" test, once, and stop using that static field here. Results, fallbacks, exceptions and label numbers must stay as they are.

The heart of apply is a switch on closureid with four cases, and the cases have the same shape. Each calls one entry method to check the arguments, compares the outcome with KStream.theEmptyStream, asks whether exp is UpgradeSymbols.Callxoperator, and then either applies a target once or flatmaps over every matched frame. Only three things differ between them: the entry method, the ApplyEnvironmentSymbol method, and the label handed to GenericInternalFunction.

That repetition matters because the surrounding policy is the delicate part. Taking only the head frame in ordinary mode and every frame in Callxoperator mode is one decision, but today it stands in four places. Somebody who adjusts it in three cases and misses the fourth gets a closure that behaves differently for one pair of argument types, and nothing in the code would point at the odd one out.

The second problem sits in call. Labels 13, 9, 6 and 2 store env.adjoin of the incoming frame in InternalFunction.addjoinresult and on the next line read the field back as the argument to the apply step. The existing comment says plainly that this is a static field shared by every closure. Nothing is gained by the detour, since the value is needed only by the very next statement.

It can also go wrong. Suppose one thread resumes label 13 and stores its environment E1, and a second thread resumes label 9 and stores E2 before the first has read the field back. The first then looks up its target in E2. With a local variable each resumed step holds its own environment, and the first thread uses E1 whatever the second one does. The field also keeps the last environment reachable after the step has finished, which is a smaller nuisance.

I want the three differences stated as small lookups and the policy written once. MatchBody maps closureid to its entry method. ApplyBody extends env with a frame and maps a body number to its target. ApplyLabels gives the label that resumes each body. With those in place apply reads straight down: match, fall back if nothing matched, apply once, or flatmap.

One alternative is to fold labels 13, 9, 6 and 2 into a single label that reads closureid when it resumes. That is shorter, but closureid is a public mutable field, and a label that already identifies its body is the firmer thing to rely on. So each label stays and passes its own body number to ApplyBody: 13 gives 3, 9 gives 2, 6 gives 1 and 2 gives 0. The numbers themselves do not move.

ApplyLabels has to match that mapping in the other direction, so indexed by closureid it holds 2, 6, 9 and 13. This is the one place where a slip would be quiet: a swapped pair would apply the wrong target in Callxoperator mode while ordinary mode kept working. I put the array beside closureid with a comment that spells out the pairing. A reader checking call against it then has only four numbers to compare.

The argument-count test belongs to the same tidy-up. EvaluateSingleArgument asks for a non-nil list whose cdr is not different from nil, while the other three bodies use a negated disjunction, and a comment has to explain that the two are the same. For a list with one item, both forms are true. For nil, both are false at the first comparison, so cdr is never read. For a list of two, cdr is not nil and both are false.

HasExactlyOneItem says this once, as list not nil and list.cdr equal to nil, in that order. The four callers keep their own continuation and their own empty-stream return, because what they check next really does differ. The comment that explains the negated form goes, since there is no longer a second spelling to explain, and the remark about a call with three arguments moves to the shared test.

The fallback moves into ResultWithoutMatch unchanged in meaning. Take closureid 0 with an empty args list and a symbol as exp. Today ig is the shared empty stream, the case body is skipped, and the block at the end returns exp because it is a SymbolAtom. Afterwards apply meets the same empty stream, goes to the fallback and returns the same exp. With Callxoperator as exp both give KStream.theEmptyStream, and with any other kind of expression both throw OutOfTheLanguageException carrying exp.

An unknown closureid needs care. With closureid 7, say, no case runs today, ig stays null, the comparison with the empty stream is false, and apply returns null. MatchBody also returns null for 7, and apply tests for that before anything else and returns null. Without the test, ordinary mode would call getHead on null and fail. I keep the quiet null because turning it into an error would be a separate decision about behaviour.

In the matching case the order of work also holds. In ordinary mode the head of ig is taken, adjoined to env and handed with globals to the target for the body, just as now. In Callxoperator mode the flatmap still receives this, the body's label and a state array holding only globals, so call reads state[0] exactly as before. For closureid 2 that means label 9 and then ApplyEnvironmentSymbolB.

The one outside effect is that this class no longer writes InternalFunction.addjoinresult. Other closures probably write the field immediately before reading it, as these four labels do, in which case none of them can depend on a value left behind here. That still has to be checked with a search for readers of the field. I leave the field itself alone, since it belongs to another class. The comment on closureid must change too, because it speaks of a case in apply.

Tests should pin all four bodies in both modes: a matching pair of arguments must reach the same target through ordinary application and through Callxoperator, since the second route is what exercises ApplyLabels. Each body also wants a call with one argument and one with three, checking the fallback for Callxoperator, for a symbol and for another expression. A last case can set addjoinresult to a marker, resume label 13, and confirm that the marker is still there.

@@ -50,10 +50,7 @@
 		}
 		public Flowable EvaluateSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// True only for a one-element list: nil fails the first test and a longer list fails
-			// the second. For example, a call with three arguments leaves two here, so the result
-			// is empty.
-			if (exp != Compound.nil && !(exp.cdr != Compound.nil))
+			if (HasExactlyOneItem(exp))
 			{
 				return this.EvaluateCheckedForm(exp.car, cframe, env, globals);
 			}
@@ -180,9 +177,7 @@
 		}
 		public  Flowable EvaluateSingleListItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same one-element test as in EvaluateSingleArgument, written as a negated
-			// disjunction.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasExactlyOneItem(exp))
 			{
 				return this.EvaluateFormCheckedB(exp.car, cframe, env, globals);
 			}
@@ -273,7 +268,7 @@
 		}
 		public Flowable EvaluateSingleAltItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasExactlyOneItem(exp))
 			{
 				return this.EvaluateAndInterleaveC(exp.car, cframe, env, globals);
 			}
@@ -388,7 +383,7 @@
 		}
 		public Flowable EvaluateLeadingListItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasExactlyOneItem(exp))
 			{
 				return this.EvaluateLeadingInterleave(exp.car, cframe, env, globals);
 			}
@@ -477,10 +472,9 @@
 				case 13:
 				{
 					// arg is an element of the matched-frame stream. Its head is taken as the
-					// frame and adjoined to the closure's env, and the result is first stored in
-					// the static InternalFunction.addjoinresult, a field shared by every closure.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = this.ApplyEnvironmentSymbolA(InternalFunction.addjoinresult, (Globals)state[0]);
+					// frame, and ApplyBody adjoins it to the closure's env. Labels 9, 6 and 2 do
+					// the same for the other bodies.
+					ret = this.ApplyBody(3, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				}
 				case 12:
@@ -506,8 +500,7 @@
 				}
 				case 9:
 				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = this.ApplyEnvironmentSymbolB(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = this.ApplyBody(2, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				}
 				case 8:
@@ -524,8 +517,7 @@
 				}
 				case 6:
 				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = this.ApplyEnvironmentSymbolC(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = this.ApplyBody(1, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				}
 				case 5:
@@ -547,8 +539,7 @@
 				}
 				case 2:
 				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = this.ApplyEnvironmentSymbolD(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = this.ApplyBody(0, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				}
 				case 1:
@@ -567,9 +558,15 @@
 			return ret;
 		}
 		/// <summary>
-		/// Selects the case in apply. It is set by the constructor and carried over by getcopy.
+		/// Selects the argument checks and the target that apply uses. It is set by the constructor
+		/// and carried over by getcopy.
 		/// </summary>
 		public Int32 closureid = 0;
+		/// <summary>
+		/// The call label that applies the target of each body, indexed by closureid: 0 resumes at
+		/// label 2, 1 at label 6, 2 at label 9 and 3 at label 13.
+		/// </summary>
+		private static readonly int[] ApplyLabels = { 2, 6, 9, 13 };
 		/// <summary>
 		/// globals is not stored. env goes to the ClosureAtom base and is the env used by apply and
 		/// call.
@@ -585,101 +582,91 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable ret = null;
-			Flowable ig = null;
+			Flowable ig = this.MatchBody(args, globals);
+			if (ig == null)
+			{
+				// No body belongs to this closureid, so there is nothing to apply.
+				return null;
+			}
+			if (ig == KStream.theEmptyStream)
+			{
+				return this.ResultWithoutMatch(exp);
+			}
+			// Outside Callxoperator mode, only the head frame of ig is adjoined and the target
+			// applied once. In Callxoperator mode, each frame goes through the body's own call
+			// label and the resulting streams are flatmapped together.
+			if (exp != UpgradeSymbols.Callxoperator)
+			{
+				return this.ApplyBody(closureid, (Frame)ig.getHead(), globals);
+			}
+			return ig.flatmap(new GenericInternalFunction(this, ApplyLabels[closureid], new object[] { globals }));
+		}
+		/// <summary>
+		/// Runs the argument checks of the body selected by closureid and returns the matched
+		/// frames. An unknown closureid returns null.
+		/// </summary>
+		private Flowable MatchBody(Compound args, Globals globals)
+		{
 			switch (closureid)
 			{
 				case 3:
-				{
-					ig = this.EvaluateArguments(args, env, globals);
-					if (ig != KStream.theEmptyStream)
-					{
-						// Outside Callxoperator mode, only the head frame of ig is adjoined and
-						// the target applied once. In Callxoperator mode, each frame goes through
-						// call label 13 and the resulting streams are flatmapped together.
-						if (exp != UpgradeSymbols.Callxoperator)
-						{
-							ret = this.ApplyEnvironmentSymbolA(env.adjoin((Frame)ig.getHead()), globals);
-						}
-						else
-						{
-							ret = ig.flatmap(new GenericInternalFunction(this, 13, new object[] { globals }));
-						}
-					}
-					break;
-				}
+					return this.EvaluateArguments(args, env, globals);
 				case 2:
-				{
-					ig = this.EvaluateArgumentList(args, env, globals);
-					if (ig != KStream.theEmptyStream)
-					{
-						if (exp != UpgradeSymbols.Callxoperator)
-						{
-							ret = this.ApplyEnvironmentSymbolB(env.adjoin((Frame)ig.getHead()), globals);
-						}
-						else
-						{
-							ret = ig.flatmap(new GenericInternalFunction(this, 9, new object[] { globals }));
-						}
-					}
-					break;
-				}
+					return this.EvaluateArgumentList(args, env, globals);
 				case 1:
-				{
-					ig = this.EvaluateArgumentsAlt(args, env, globals);
-					if (ig != KStream.theEmptyStream)
-					{
-						if (exp != UpgradeSymbols.Callxoperator)
-						{
-							ret = this.ApplyEnvironmentSymbolC(env.adjoin((Frame)ig.getHead()), globals);
-						}
-						else
-						{
-							ret = ig.flatmap(new GenericInternalFunction(this, 6, new object[] { globals }));
-						}
-					}
-					break;
-				}
+					return this.EvaluateArgumentsAlt(args, env, globals);
 				case 0:
-				{
-					ig = this.EvaluateLeadingArguments(args, env, globals);
-					if (ig != KStream.theEmptyStream)
-					{
-						if (exp != UpgradeSymbols.Callxoperator)
-						{
-							ret = this.ApplyEnvironmentSymbolD(env.adjoin((Frame)ig.getHead()), globals);
-						}
-						else
-						{
-							ret = ig.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-						}
-					}
-					break;
-				}
-			}
-			// Reached when argument checking returned the shared empty-stream instance. For
-			// example, apply with an empty args list gets it directly from the entry method. Then
-			// Callxoperator gives an empty stream, a SymbolAtom exp is returned as it is, and any
-			// other exp raises OutOfTheLanguageException.
-			if (ig == KStream.theEmptyStream)
-			{
-				if (exp == UpgradeSymbols.Callxoperator)
-				{
-					ret = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						ret = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return ret;
+					return this.EvaluateLeadingArguments(args, env, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adjoins one matched frame to the closure's env and applies the target of the given body
+		/// there. body is a closureid value. The extended environment stays local to this call, so
+		/// evaluations running side by side cannot see each other's.
+		/// </summary>
+		private Flowable ApplyBody(int body, Frame frame, Globals globals)
+		{
+			Environment extended = env.adjoin(frame);
+			switch (body)
+			{
+				case 3:
+					return this.ApplyEnvironmentSymbolA(extended, globals);
+				case 2:
+					return this.ApplyEnvironmentSymbolB(extended, globals);
+				case 1:
+					return this.ApplyEnvironmentSymbolC(extended, globals);
+				case 0:
+					return this.ApplyEnvironmentSymbolD(extended, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Result of apply when argument checking returned the shared empty-stream instance. For
+		/// example, an empty args list gets it directly from the entry method. Callxoperator gives
+		/// an empty stream, a SymbolAtom exp is returned as it is, and any other exp raises
+		/// OutOfTheLanguageException.
+		/// </summary>
+		private Flowable ResultWithoutMatch(Flowable exp)
+		{
+			if (exp == UpgradeSymbols.Callxoperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+		/// <summary>
+		/// True only for a one-element list: nil fails the first test and a longer list fails the
+		/// second. For example, a call with three arguments leaves two after the first is checked,
+		/// so it does not match.
+		/// </summary>
+		private static bool HasExactlyOneItem(Compound list)
+		{
+			return list != Compound.nil && list.cdr == Compound.nil;
 		}
 		/// <summary>
 		/// Rebinds the same closureid to a new environment. Passing null globals has no effect,
